The foreign-object heating verdict can be wrong in two ways. Running the test again on the same instance still counts peak temperatures from the earlier execution, so one hot result keeps failing every later attempt, even when the object now stays cool. Also, when a run is not cut short, the peak is judged against 60 °C whatever limit was requested, while the result text quotes the requested one. Each execution should be judged only on its own runs, always against the requested limit. Result wording and run numbers should stay as they are.

The verdict in RunFOD rests on itempvalues, which maps a run number to the peak temperature of that run. The verdict takes the maximum of all its values and compares that with a limit. Both halves of that comparison can be wrong at present: the set of peaks can include ones that do not belong to this execution, and the limit is not always the one the caller asked for.

The first fault is about lifetime. The dictionary is an instance field created once, and its own comment admits that nothing clears it, so earlier peaks still count. Within one execution that accumulation is wanted, because the loop may make several runs at falling load and the hottest of them must decide. Across executions it is not, since a repeat with a cooled object or a corrected setup is a fresh measurement.

Suppose a first execution has one run peaking at 63.2 °C with a limit of 60. It fails, rightly. The operator repeats the test on the same instance and the new run, number 2, peaks at 48.5. Today the maximum is still 63.2, so the result is FAIL and the text names run1, a run from the previous attempt. With the dictionary emptied at the start of RunFOD, the maximum is 48.5, the result is PASS and the text names run2.

The second fault is in the branch taken when the duration falls outside the early cut-off window. It compares dmaxtemp with a literal 60, yet builds its description from maxtemp. The sibling branch, for a detach current of 50 mA or less, compares with maxtemp. With a limit of 55 and a peak of 57.4, the first of these gives PASS beside a text saying the limit is below 55, while the other gives FAIL for the same numbers. With a limit of 65 and a peak of 62 the error runs the other way and a good result fails. The test itself probably passes 60, which would keep this latent, but RunFOD is public and takes the limit as an argument, so it ought to honour it.

Replacing the literal alone would cure the second fault, but the two branches are otherwise copies: the same maximum, the same lookup of the run number, the same description in both the passing and failing arms. That duplication is how they could come to disagree. I would rather have one private method, UpdateTemperatureVerdict, that takes the result object and the limit, and have both branches call it. The description is identical for PASS and FAIL, so it needs building only once, after the result is set.

For the reset, I considered doing it in ExecuteTestcase, but RunFOD is where the peaks are turned into a verdict, and it can be called directly. Clearing just before its loop ties the lifetime of the peaks to the verdict they feed, whoever starts it. It must sit outside the while loop. Clearing on every pass would forget a hot first run as soon as a cooler second one finished, and that would weaken the test: peaks of 61 and then 52 under a limit of 60 must still fail.

I leave the run counter alone. Resetting it along with the dictionary would make each execution's text start at run1, which looks tidier, but the counter probably also names the captures, and restarting it could produce a name already used. The number in the text should keep pointing at the matching capture. Since the counter keeps rising, keys also cannot collide after the reset.

Taking Max of an empty dictionary throws, so clearing deserves a second look. Both branches are reached only after a run has returned true, and according to the comment already there, every such run adds its peak first. So at least one entry exists by the time the verdict is written, even in the first pass after a reset. I keep that remark with the shared method, because it is now the only place that depends on it.

Some things stay deliberately as they are. The comparison remains inclusive, so a peak of exactly the limit passes, even though the text prints the limit with a less-than sign. The wording, the ##.### format and the choice of the first run holding the maximum are all unchanged. RunFOD still returns retVal from both branches. The comment on the field has to change, since it would otherwise claim that nothing clears it.

A test should pin four cases. Two executions on one instance, hot then cool, should give FAIL then PASS, with the second text naming the second run. Two runs inside one execution, hot then cool, should still fail on the first. A limit of 55 with a peak of 57.4 should fail in both branches. A peak equal to the limit should pass. These need a stand-in for the tester and the temperature source, so they may have to begin as a bench check.

@@ -51,8 +51,9 @@
         /// </summary>
         int iFWmsgCount = 0;
         /// <summary>
-        /// Maps run number to the peak temperature seen in that run. Nothing clears it, so peaks
-        /// from earlier ExecuteTestcase calls on the same instance still count toward the maximum.
+        /// Maps run number to the peak temperature seen in that run. RunFOD clears it before its
+        /// first run, so only peaks from the current execution count toward the maximum. Run
+        /// numbers keep rising across executions, so the first key is not always 1.
         /// </summary>
         Dictionary<int, double> itempvalues = new Dictionary<int, double>();
         public TD_10_2_2_Test_25c1()
@@ -105,6 +106,9 @@
 
             try
             {
+                // Forgets the peaks of any earlier execution. This stays outside the loop, because
+                // every run made below must count toward this execution's verdict.
+                this.itempvalues.Clear();
                 while (true)
                 {
                     double testDuration = 0;
@@ -151,20 +155,9 @@
                             {
                                 if (detachCurrent <= 50)
                                 {
-                                    // The dictionary holds at least one entry here, because every
-                                    // run that returns true adds its peak first. The lookup below
-                                    // reports the run number that produced the maximum.
-                                    double dmaxtemp = this.itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + this.itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + this.itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                    }
+                                    // No further run is needed at this load, so the peaks so far
+                                    // decide the test.
+                                    UpdateTemperatureVerdict(qITestResult, maxtemp);
                                     return retVal;
                                 }
                                 else
@@ -186,19 +179,8 @@
                         }
                         else
                         {
-                            // Compares the highest recorded peak with a fixed 60 °C and not with
-                            // the maxtemp argument.
-                            double dmaxtemp = this.itempvalues.Values.Max();
-                            if (dmaxtemp <= 60)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + this.itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + this.itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
+                            // The run was not cut short, so the peaks so far decide the test.
+                            UpdateTemperatureVerdict(qITestResult, maxtemp);
                             return retVal;
                         }
                     }
@@ -223,6 +205,23 @@
 
 
         #region Local Methods
+
+        /// <summary>
+        /// Writes the final verdict: PASS when the highest peak of this execution is at or below
+        /// maxtemp, FAIL otherwise. The description names the run that produced that peak.
+        /// </summary>
+        private void UpdateTemperatureVerdict(QITestResult qITestResult, int maxtemp)
+        {
+            // The dictionary holds at least one entry here, because every run that returns true
+            // adds its peak before RunFOD asks for a verdict.
+            double dmaxtemp = this.itempvalues.Values.Max();
+            int maxTempRun = this.itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key;
+            if (dmaxtemp <= maxtemp)
+                qITestResult.UpdateTestResult(TestResult.PASS);
+            else
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + maxTempRun + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+        }
 
         /// <summary>
         /// Makes one loaded run and returns whether temperature streaming was active. It returns
